A track row turns Critical for three different causes: the channel's configuration update failed, the channel status has no entry for the row's recording stream type, or that stream has a recording error. The row keeps only the resulting severity, so anyone holding it cannot tell which cause applies, and a configuration failure leaves no trace on the row at all. Each row should also say which of these causes make it Critical, reporting all that apply together and none when it is not Critical. The severities that rows get today must stay as they are.

The row's constructor decides severity in one expression. When there is a channel status, it tests whether ConfigurationUpdateResult is nonzero, whether recordingStreamStatus is null, and whether RecordingError has a value. Any of the three gives Critical, and otherwise the row is Success. The answer is right, but the three tests collapse into a single value and the expression forgets which of them fired.

That loss matters unevenly. A recording error can still be recovered, because RecordingError and RecordingErrorText are kept on the row. A missing stream entry can only be guessed at from recording fields that happen to be unset. A failed configuration update is worst off: ConfigurationUpdateResult is read for the comparison and never copied, so a row can be Critical with a clean recording state and nothing on it that explains why. Someone looking at such a row would reasonably suspect the severity itself.

I want the row to carry its causes as a value of its own. The causes are not exclusive, since a channel whose configuration update failed can also have a stream with a recording error, so a plain enumeration would force me to invent a priority and hide one of them. A flags enumeration fits better: one bit each for the configuration update, the missing stream status and the recording error, with None for a row that has no cause to report. I considered copying ConfigurationUpdateResult onto the row instead, but that covers only one of the three causes and leaves every reader to repeat the severity rule. A ready-made message is no better, because it would put display wording into the constructor and could not be tested bit by bit.

Once the causes exist, severity should follow from them rather than be worked out beside them. If the old expression stayed next to a second set of the same three tests, the two could drift apart when someone adds a fourth cause. So the constructor gathers the causes first, and the row is Success exactly when the result is None and Critical otherwise. The gathering goes into a small static helper that receives the channel status, the stream status and the recording error as arguments, which makes it plain that RecordingError has to be filled in before the call.

Take a channel status with ConfigurationUpdateResult 5 and a stream entry whose RecordingError ends up null. Under the present expression the row is Critical and says nothing more. Under the new code it is still Critical, and its reasons are ConfigurationUpdateFailed alone. If the same stream also has a recording error of 7, the present row is again just Critical, while the new one holds ConfigurationUpdateFailed and RecordingFailed together. With a result of 0, an entry present and no error, both versions give Success, and the reasons are None.

The missing entry needs a little care. In that case the recording fields are never assigned, so RecordingError is null and the missing-status bit cannot appear together with the recording-error bit; it can still combine with the configuration one. The view model builds each row from the Key of a recording stream status, so this case is probably rare there, but the constructor handles it today and should name it. Without any channel status the row stays Disabled when ParentId is 0 and Unknown otherwise. Neither is Critical, so the reasons keep their default of None, and a reader has to look at the severity to tell that apart from a healthy row.

Compatibility is simple. The constructor keeps its parameters, so the existing construction call compiles unchanged, and columns already bound to the row's other properties get what they get now. The new property has a private setter, like most of its neighbours. I leave the grid without a new column, since how to present the reasons is a separate decision for the view.

Tests should pin each cause on its own, the configuration failure combined with a recording error, and the configuration failure combined with a missing entry. For every one of them severity should be asserted next to the reasons, because the link between the two is what must hold. A Success row and both rows without a channel status should report None.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row for a channel and one recording stream type. It copies that stream's
- * recording state from the channel status and derives the row's severity. Rows compare by channel
- * id, then stream type, so a channel can appear once per stream type.
+ * recording state from the channel status and derives the row's severity, along with the reasons
+ * that make it Critical. Rows compare by channel id, then stream type, so a channel can appear
+ * once per stream type.
  */
 using System;
 using CentralServer;
@@ -10,6 +11,19 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Tracks 
 {
+  // The reasons that make a track row Critical. Several can apply to one row at once.
+  [Flags]
+  public enum TracksCriticalReasons
+  {
+    None = 0,
+    // The channel's configuration update result is nonzero.
+    ConfigurationUpdateFailed = 1,
+    // The channel status has no entry for the row's stream type.
+    StreamStatusMissing = 2,
+    // The stream has a recorded recording error.
+    RecordingFailed = 4
+  }
+
   public class TracksTableItem : TableItem 
   {
     public TracksTableItem(DeviceChannel channel, ServerStatus serverStatus, ChannelStatus channelStatus, RecordingStreamTypes recordingStreamType) {
@@ -35,11 +49,11 @@
           RecordingErrorText = recordingStreamStatus.RecordingErrorText;
           RecordingStatus = recordingStreamStatus.RecordingStatus;
         }
-        // The row is Critical if the configuration update result is nonzero. It is also Critical
-        // if the channel status has no entry for this stream type, which leaves the out variable
-        // null and the recording fields unset. A recorded recording error makes it Critical too;
-        // otherwise it is Success.
-        TableItemStatus = channelStatus.ConfigurationUpdateResult != 0 || (recordingStreamStatus == null || RecordingError.HasValue) ? TableItemStatus.Critical : TableItemStatus.Success;
+        // If the channel status has no entry for this stream type, the out variable is null and
+        // the recording fields are unset. Any reason makes the row Critical; otherwise it is
+        // Success.
+        CriticalReasons = FindCriticalReasons(channelStatus, recordingStreamStatus, RecordingError);
+        TableItemStatus = CriticalReasons != TracksCriticalReasons.None ? TableItemStatus.Critical : TableItemStatus.Success;
       }
       else
         TableItemStatus = channel.ParentId == 0 ? TableItemStatus.Disabled : TableItemStatus.Unknown;
@@ -55,9 +69,23 @@
     public int? DeviceId { get; private set; }
     public DateTime? StatusTime { get; private set; }
     public TableItemStatus TableItemStatus { get; protected set; }
+    // None when the row is Success, and also when there is no channel status to judge by.
+    public TracksCriticalReasons CriticalReasons { get; private set; }
     public ImageType ImageType { get; private set; }
 
     public int ChannelId { get; set; }
+
+    private static TracksCriticalReasons FindCriticalReasons(ChannelStatus channelStatus, RecordingStreamStatus recordingStreamStatus, int? recordingError)
+    {
+      var reasons = TracksCriticalReasons.None;
+      if (channelStatus.ConfigurationUpdateResult != 0)
+        reasons |= TracksCriticalReasons.ConfigurationUpdateFailed;
+      if (recordingStreamStatus == null)
+        reasons |= TracksCriticalReasons.StreamStatusMissing;
+      if (recordingError.HasValue)
+        reasons |= TracksCriticalReasons.RecordingFailed;
+      return reasons;
+    }
 
     public override int CompareTo(object obj)
     {
